The two realty removal tests each spell out the same expectations twice, once for the realties tab and once for the home tab. The copies can drift apart, leaving one tab checked less strictly. State each expectation once and still verify it on both tabs, with every current check kept.

After the confirming dialog is answered, both removal tests check the current screen, issue "tab 1", and check again with the same assertions. In the successful removal that is a pair of assertions written out twice: "Тестовая 2" is absent and "Примерная 1, 114" is present. In the refused removal it is one assertion written twice. Nothing ties the copies together, so someone who sharpens the realties check can easily forget the home one, and the test would still pass while covering less than its comment promises.

What the two tests share is the walk from one tab to the other, while the expectation differs. So I put the walk in one small helper that takes the expectation as a delegate. Passing strings for the expected and the absent name would also work, but the refused case has no absent name and would need an optional argument. A loop over the tab commands inside each test would keep the walk duplicated and would issue "tab 3" again, a step the tests do not take at that point today.

The delegate has to read Screen when it runs, not receive text captured earlier; otherwise the second check would look at the realties tab again. The lambdas refer to Screen directly, so each call sees the current text. The helper assumes the realties tab is already open, and its summary says so. I call the check twice in plain sequence so that a stack trace still tells which tab failed.

Take a home screen that still holds "Тестовая 2, 230" after a successful removal. Today the second DoesNotContain fails on it; with the helper the second call of the check fails on the same text. In the refused case, a home screen lacking that name fails the second Contains today and the second call afterwards. The tests themselves are the pin here, so no further case is needed.

@@ -119,11 +119,11 @@
             Do(phone, "answer Ок");
             // Removal must reach both the realties list and the home carousel, so the name is
             // checked as absent on tab 3 and again on tab 1.
-            Assert.DoesNotContain("Тестовая 2", Screen);
-            Assert.Contains("Примерная 1, 114", Screen);
-            Do(phone, "tab 1");
-            Assert.DoesNotContain("Тестовая 2", Screen);
-            Assert.Contains("Примерная 1, 114", Screen);
+            OnRealtiesThenHome(phone, () =>
+            {
+                Assert.DoesNotContain("Тестовая 2", Screen);
+                Assert.Contains("Примерная 1, 114", Screen);
+            });
         }
 
         [Fact]
@@ -140,9 +140,7 @@
             Do(phone, "tap " + ButtonAfter(Screen, "Тестовая 2, 230"), "answer Да");
             Assert.Contains("Объект нельзя удалить", Screen);
             Do(phone, "answer Ок");
-            Assert.Contains("Тестовая 2, 230", Screen);
-            Do(phone, "tab 1");
-            Assert.Contains("Тестовая 2, 230", Screen);
+            OnRealtiesThenHome(phone, () => Assert.Contains("Тестовая 2, 230", Screen));
         }
 
         [Fact]
@@ -169,6 +167,16 @@
             // button.
             Type(phone, "Улица и номер дома", "Примерная 1");
             Assert.Contains("Добавить объект (disabled)", Screen);
+        }
+
+        /// <summary>Runs the check on the realties tab, which must already be open, then on the home tab.</summary>
+        void OnRealtiesThenHome(Phone phone, System.Action check)
+        {
+            // Two plain calls rather than a loop, so the line in a failure's stack trace tells
+            // which tab it was.
+            check();
+            Do(phone, "tab 1");
+            check();
         }
 
         /// <summary>The number of the list item (or tap area) whose lines hold the text.</summary>
